The slot tooltip always opens to the right of the hovered slot, level with its top, however little room is left there. For a slot near the right or bottom edge of the HUD, the name, stats, price or action hint runs outside the visible area and cannot be read. The whole box should stay inside the HUD whenever it is small enough to fit, without covering the slot if either side has room. This must hold for the content being shown now, not the previous slot's. Tooltips that already fit must stay where they are.

Show reads the slot's worldBound, takes the point 8 pixels past its right edge at the height of its top, converts that into the parent's local space and writes it straight to left and top. Nothing there asks how large the panel is or how large the parent is. The position is right only when there happens to be enough space to the right and below, and slots along the right or bottom of the HUD are where that fails.

With numbers, take a parent of 1920 by 1080, a 48 by 48 slot at 1860, 1000 and a panel that lays out at 260 by 180, with no scaling. The present lines give left 1916 and top 1000. Only 4 pixels of the panel's width are inside the parent, and its lower 100 pixels would be cut off as well. The tooltip is technically open and tells the player nothing.

The obvious repair is to compare sizes inside Show, but that alone is not enough. Show has just refilled the labels, and UI Toolkit measures text in its next layout pass, so the size available at that moment belongs to earlier content or, on a first hover, does not exist yet. Going from a short potion to a long skill description would be judged with the potion's height. The decision has to be taken again once the panel has its new size.

GeometryChangedEvent is the signal for that, so I register it once on the panel in the constructor and have it call a private Place method. Show calls Place too. I want both: if the new content lays out at exactly the size the panel already reports, I would rather not depend on an event arriving, and the immediate call already has the right answer. If the size does change, the event corrects the first guess.

For Place to run later it needs the slot's position, so Show stores it in a field. I keep one rectangle, the slot widened by 8 pixels on each side and converted to the parent's space. Its xMax is the left coordinate used today, and its xMin is where the panel's right edge belongs when it opens on the other side. Widening before the conversion keeps the gap in the same units as the present calculation, which matters if the parent is scaled.

Horizontally the order of preference is right, then left, then pushed inside. Right stays first because that is the current behaviour and nothing should move when it already fits. Pushing the panel back from the right edge as the first remedy would be shorter, but it would lay the box over the icon being hovered, even when the left side is empty. Switching sides keeps the slot visible, so pushing is only the last resort.

That last resort is safe for hovering. The constructor already makes the panel ignore picking, so a box that overlaps its slot does not take the pointer away from it. In a parent 400 wide, with a 48 wide slot at 180 and a 260 wide panel, the right side would need 236 plus 260, and the left side would start at minus 88. The panel goes to 140 and spans 140 to 400, covering the slot but fully readable.

Vertically there is no side to switch to. If top plus height passes the parent's height, the panel moves up until its bottom meets the edge. In both directions the result never goes below zero, so a panel larger than the whole parent keeps its beginning visible and loses its end. That is the better half to keep, since the name comes first.

Going back to the first example, the stored rectangle runs from 1852 to 1916. On a first hover with a reported width of zero, 1916 does not exceed 1920, so Place initially picks 1916, as today. When the layout reports 260, the sum is 2176, so left becomes 1592 and the right edge lands at 1852, 8 pixels short of the slot. Top becomes 900. A slot at 400, 300 with the same panel gives 456 and 300 both before and after.

The case with no layout needs care, because the present comment promises that zero rects simply leave the panel at the corner. A plain overflow comparison would see 8 plus 0 exceed a width of 0 and move the panel. So overflow counts only when the parent has a positive extent on that axis. The comparisons are also written so that an undefined size, which UI Toolkit can report before the first layout, makes them false and leaves the ordinary position in place. Checking each axis separately also helps if a parent has a width but no height of its own.

Writing left and top inside a geometry callback invites the question of a loop. Moving the panel can raise the same event again, but the answer depends only on the stored rectangle and the two sizes, never on the panel's current position. A second call therefore writes the same values and the layout settles. I considered ignoring events whose size is unchanged, but that filter saves almost nothing and could drop a useful event when the panel goes from hidden to visible.

Hide has to forget the stored rectangle. Hiding can itself change the panel's geometry, and without that step a late event would keep positioning a box for a slot nobody is pointing at. Hide stays a public method without parameters, which matters because the HUD attaches it directly to HoverEnded as well as calling it. Show keeps its signature too, and its early exit for an empty view goes through Hide, so that path is covered.

I am leaving one situation alone: the HUD being resized while a tooltip is open. The panel's own size need not change then, so it may sit at the old position until the next hover. Following the parent's geometry would need a fresh slot rectangle as well, and hovers are short enough that I don't think it earns the extra state.

A test should pin down the arithmetic at the boundaries: a panel that ends exactly on the right edge stays on the right, one pixel more sends it left, and a left position of exactly zero is accepted. The zero-layout case should still give 8 and 0. The test most worth having in a real panel shows a short item and then a long one near the bottom edge, and checks the position after layout, because that is where a solution confined to Show would go wrong.

@@ -2,8 +2,10 @@
  * Builds one tooltip panel up front and refills it on each Show from whatever the slot view holds.
  * An item fills the name (with its plus), a rarity class, a rarity-kind-level line, stat lines
  * that include the upgrade bonus, and a sell price. A skill fills level, mana and cooldown, then a
- * generated description followed by its own text. The panel is placed to the right of the slot and
- * raised to the front. An empty or null view hides it instead.
+ * generated description followed by its own text. The panel is placed to the right of the slot, or
+ * to its left when the right side has no room, and is kept inside its parent. The place is worked
+ * out again once the new content has been laid out, since only then is the panel's size known. The
+ * panel is raised to the front. An empty or null view hides it instead.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Yuvanın üzerine gelince çıkan bilgi kutusu: eşyada ad, nadirlik, değerler ve satış fiyatı;
     /// skill'de seviye, mana, bekleme ve ne yaptığı. En altta HudView'in eylem ipucu.
+    /// Sağda yer yoksa yuvanın soluna geçer, altta yer yoksa yukarı kayar.
     /// </summary>
     internal sealed class ItemTooltip
     {
@@ -29,6 +32,16 @@
         /// </summary>
         private string _rarityClass;
 
+        /// <summary>Pixels left free between the slot and the panel, on whichever side it opens.</summary>
+        private const float SlotGap = 8f;
+
+        /// <summary>
+        /// The slot's rectangle widened by the gap on both sides, in the panel parent's local
+        /// space. It is kept after Show because the panel's real size arrives only with the next
+        /// layout pass, and the place is worked out again then. Null while the panel is hidden.
+        /// </summary>
+        private UnityEngine.Rect? _anchor;
+
         public ItemTooltip(VisualElement root)
         {
             _panel = root.Add(new VisualElement(), "v-panel", "v-tooltip");
@@ -39,6 +52,10 @@
             _hint = _panel.Add(new Label(), "v-muted", "v-tooltip__hint");
             // The box never takes the pointer, or it would steal the hover from the slot under it.
             UiKit.IgnorePicking(_panel);
+            // New text changes the panel's size only after Show has returned, so the place is
+            // checked again here. Place does not read the panel's position, so the event raised by
+            // its own move gives the same answer and the layout settles.
+            _panel.RegisterCallback<GeometryChangedEvent>(_ => Place());
             _panel.Show(false);
         }
 
@@ -59,17 +76,62 @@
 
             // Beside the slot; with no layout (zero rects) it simply sits at the corner.
             var slot = view.Root.worldBound;
-            // The point is 8 pixels past the slot's right edge, level with its top. It is
-            // converted into the panel parent's local space because left and top are read relative
-            // to that parent.
-            var at = _panel.parent.WorldToLocal(new UnityEngine.Vector2(slot.x + slot.width + 8f, slot.y));
-            _panel.style.left = at.x;
-            _panel.style.top = at.y;
+            // The slot is widened by the gap on both sides, so either edge can carry the panel. It
+            // is converted into the panel parent's local space because left and top are read
+            // relative to that parent.
+            _anchor = _panel.parent.WorldToLocal(new UnityEngine.Rect(
+                slot.x - SlotGap, slot.y, slot.width + 2f * SlotGap, slot.height));
+            // The size known here may still be that of the previous content; the geometry callback
+            // corrects the place if the layout gives another one.
+            Place();
             _panel.Show(true);
             _panel.BringToFront();
         }
 
-        public void Hide() => _panel.Show(false);
+        public void Hide()
+        {
+            // Without an anchor, a geometry event that comes after hiding moves nothing.
+            _anchor = null;
+            _panel.Show(false);
+        }
+
+        /// <summary>
+        /// Puts the panel beside the remembered slot, using the sizes of the latest layout.
+        /// </summary>
+        private void Place()
+        {
+            if (!_anchor.HasValue) return;
+            var anchor = _anchor.Value;
+            var size = _panel.layout.size;
+            var room = _panel.parent.layout.size;
+            _panel.style.left = LeftFor(anchor, size.x, room.x);
+            _panel.style.top = TopFor(anchor, size.y, room.y);
+        }
+
+        /// <summary>
+        /// Right of the slot if the panel fits there, otherwise left of it. When neither side is
+        /// wide enough the panel is pushed in from the right edge and may cover the slot.
+        /// </summary>
+        private static float LeftFor(UnityEngine.Rect anchor, float width, float room)
+        {
+            if (!Overflows(anchor.xMax, width, room)) return anchor.xMax;
+            float left = anchor.xMin - width;
+            return left >= 0f ? left : System.Math.Max(0f, room - width);
+        }
+
+        /// <summary>
+        /// Level with the slot's top, or moved up just enough for the bottom edge to fit. A panel
+        /// taller than the room starts at the top, so the name stays readable.
+        /// </summary>
+        private static float TopFor(UnityEngine.Rect anchor, float height, float room)
+            => Overflows(anchor.y, height, room) ? System.Math.Max(0f, room - height) : anchor.y;
+
+        /// <summary>
+        /// False when there is no layout yet: a zero room is ruled out first, and a NaN size fails
+        /// the comparison. The panel then keeps its ordinary place.
+        /// </summary>
+        private static bool Overflows(float start, float length, float room)
+            => room > 0f && start + length > room;
 
         private void ShowItem(ItemDefinition item, int count, int plus)
         {
